The adapter's account of its pinned memory can go wrong in two ways. If fetching the byte pointer fails because the array cannot be pinned, the failed fetch still counts as an outstanding pointer, so a later Dispose waits for a release that nobody owes. And when disposal itself frees a pin that a client never released, the diagnostics never count that handle as freed, so allocated and freed totals drift apart. Rework the pin handling so that only successful fetches count and every freed handle is recorded. Normal fetch, release and dispose behaviour must stay as it is.

The adapter hands native code a raw pointer into a managed array, so its central duty is to keep that array pinned for exactly as long as a pointer is outstanding. Today that duty is spread over four fields, m_refCount, m_data, m_pinnedHandle and m_pointerOffset, and over the Buffer getter, ReleaseBuffer, TryDispose and DisposeInternal. Each of them touches a part of the state, and the rules that tie the parts together are held only by the order of statements in each place.

The first fault follows from that order. The Buffer getter increments m_refCount and only then calls GCHandle.Alloc. If Alloc throws, the caller gets no pointer, yet the count has already gone up. TryDispose goes ahead only when m_refCount is 0, so a Dispose after such a failure records its request and does nothing more. The array reference then stays alive until the finalizer gets to the object.

The second fault is an asymmetry in the counters. The getter calls IncrementAllocedPinnedGCHandles when it allocates the handle, and ReleaseBuffer calls IncrementFreedPinnedGCHandles when it frees it. DisposeInternal also frees the handle if it is still allocated, but reports nothing. That branch matters when the finalizer cleans up after a client that never released its pointer. The handle really is freed there, while the totals go on saying that it is not.

Either fault could be patched where it stands, by moving the increment below the allocation and by adding one counter call to DisposeInternal. I prefer not to stop there, because both have the same origin: two places free the handle, and the count and the handle are changed independently. A later adjustment to one of those places could bring the mismatch back. I would rather have a single owner for the array, the offset, the handle and the count, and let the adapter decide only about disposal.

So I introduce a private nested class, PinnedArray, with a narrow surface. Acquire pins if necessary and returns the offset pointer, Release returns one pointer and reports whether it was the last, Abandon drops everything, and IsInUse tells whether any pointer is out. A single private FreeHandle method is the only code that frees the handle, and it bumps the freed counter in the same step. Allocation and its counter sit together in Acquire in the same manner.

Nesting it makes sense because nothing else needs it, and it keeps the handle out of reach of the adapter's own methods. It takes no lock of its own. The Buffer getter and ReleaseBuffer already run under m_lockObject, and a second lock would add cost and an ordering question for no gain. The class comment states that requirement, since it is the one thing a future reader could easily break. I make it a class and not a struct because it is mutable, and an accidental copy of a GCHandle and its count would be a nasty error.

Take the ordinary case first: an int array of 10 elements wrapped with element size 4, index 4 and length 3. The offset is 16 bytes and the length is 12 bytes, both now and afterwards. Under the present code the first fetch raises the count to 1 and allocates the handle, and a second fetch raises it to 2 and reuses the handle. Two releases bring it to 0, free the handle and count it once. With the new code the same sequence gives the same pointers, one allocation and one counted free, and the second release is the one that returns true and lets a pending disposal run.

Now take an array that cannot be pinned, such as a string array of one element. GCHandle.Alloc with the pinned type throws ArgumentException for it. Today the count is left at 1 after the throw, so a following Dispose is deferred. With Acquire the count is raised as its last step, after the address has been computed, so it stays at 0, Dispose finishes at once and the array reference is dropped. The exception still reaches the caller unchanged. The program's buffer extensions wrap byte, int and uint arrays, which can all be pinned, so in practice this path probably needs something rarer, such as a failure to allocate the handle.

There is a neighbouring case where a client answers a failed fetch with a release. Today the count drops from 1 to 0 and Free is then called on an unallocated handle, which throws InvalidOperationException. Afterwards the release finds a count of 0 and throws InvalidOperationException with the existing text about attempting a release when the refcount is zero. The type is the same and the message finally describes the mistake. The check itself moves into Release with its wording untouched.

For the abandoned pin, consider one fetch, no release, and then finalization. The present totals show one handle allocated and none freed. With Abandon going through FreeHandle they show one and one. I did consider whether the gap serves as a signal for clients that forget to release, but a counter named for freed handles should count freed handles, and a permanent gap cannot be told apart from memory that is still pinned. Any tooling that reads the gap as a leak indicator would have to be checked.

Abandon also resets the count to zero, so no state claims a pointer once the handle is gone. If nothing is pinned, because no pointer was ever fetched or because the last release already freed the handle, FreeHandle sees an unallocated handle and leaves the counter alone. That keeps the ordinary disposal path from counting a handle twice. The disposed-object counter stays in DisposeInternal, since it concerns the adapter and not the pin.

TryDispose keeps its meaning: it needs a recorded request, an object that is not yet disposed and no outstanding pointer. I flatten the two nested conditions into one early return. The comment on SuppressFinalize deserves correction too, because it says that a Dispose that had to wait leaves the finalizer registered. In fact ReleaseBuffer calls TryDispose when the count reaches zero, so the waiting disposal completes there and finalization is suppressed then. Only an adapter that is never disposed, or whose pointers are never all returned, still depends on the finalizer.

The long remark in the getter about pinning one element against the whole object still holds as a design note, so it moves in shorter form to the place where the pin is taken. I do not try to act on it. The disposal check remains in the getter, ahead of Acquire. That order matters because the array reference is null after Abandon, and Acquire relies on the adapter never calling it in that state.

Tests should pin down four things. Nested fetches return equal pointers at the right byte offset and cost one allocation and one free in the counters. A dispose requested while a pointer is out completes on the last release and not before. A failed fetch on an unpinnable array leaves the adapter able to dispose immediately. The abandoned pin is harder, since it needs a forced collection and a wait for finalizers with the adapter created in a separate method, but comparing the change in both handle totals before and after is the direct check for the second fault.

@@ -7,6 +7,11 @@
     /// An IBuffer wrapper for an Array in managed memory. Provides IBufferByteAccess to work with Stream,
     /// ReadableFile etc.
     /// </summary>
+    /// <remarks>
+    /// The adapter itself decides when it may be disposed. The array, its pin and the number of
+    /// outstanding pointers are owned by the nested PinnedArray, so that the pin and the count
+    /// always change together.
+    /// </remarks>
     internal sealed class ArrayBufferAdapter : IBuffer, IBufferByteAccess, IAgileObject, IReleaseBufferByteAccess, System.IDisposable
     {
         /// <summary>
@@ -41,10 +46,9 @@
             }
 
             m_lockObject = new object();
-            m_data = array;
             // Offset and length are in bytes, so an int[] wrapped from index 4 with
             // arrayElementSize 4 starts 16 bytes in.
-            m_pointerOffset = index * arrayElementSize;
+            m_pinnedArray = new PinnedArray(array, index * arrayElementSize);
             m_length = (uint)(length * arrayElementSize);
             // Capacity is fixed at creation; Length may later shrink but never grow past it.
             m_capacity = m_length;
@@ -55,8 +59,9 @@
         }
 
         /// <summary>
-        /// The finalizer disposes even while refCount is nonzero, freeing any pin a client never
-        /// released. Its exceptions are swallowed so finalization cannot fail.
+        /// The finalizer disposes even while pointers are outstanding, freeing (and counting as
+        /// freed) any pin a client never released. Its exceptions are swallowed so finalization
+        /// cannot fail.
         /// </summary>
         ~ArrayBufferAdapter()
         {
@@ -76,17 +81,16 @@
         {
             // Disposal is deferred while native code still holds a pointer from
             // IBufferByteAccess.Buffer; the last ReleaseBuffer call completes it.
-            if (m_isDisposeRequested && !m_isDisposed)
-            {
-                if (m_refCount == 0)
-                {
-                    DisposeInternal();
-
-                    // Finalization is suppressed only on this deferred path; a Dispose that had to
-                    // wait leaves the finalizer registered.
-                    System.GC.SuppressFinalize(this);
-                }
-            }
+            if (!m_isDisposeRequested || m_isDisposed || m_pinnedArray.IsInUse)
+            {
+                return;
+            }
+
+            DisposeInternal();
+
+            // Finalization is suppressed only once disposal has completed. While a requested
+            // Dispose is still waiting for a release, the finalizer stays registered as a fallback.
+            System.GC.SuppressFinalize(this);
         }
 
         private void DisposeInternal()
@@ -105,15 +109,8 @@
             // We could check for the refcount here, but GC should ensure that nobody is
             // accessing this object while it is Disposed/finalized...
             m_isDisposed = true;
-            // The handle may be unallocated when no pointer was ever fetched, or when the last
-            // release already freed it.
-            if (m_pinnedHandle.IsAllocated)
-            {
-                m_pinnedHandle.Free();
-            }
-
-            // Dropping the array reference lets the GC reclaim it after disposal.
-            m_data = null;
+            // Frees a pin that was never released, if there is one, and lets go of the array.
+            m_pinnedArray.Abandon();
 
             DiagnosticInfo.IncrementDisposedCloseableBufferObjects();
         }
@@ -125,6 +122,107 @@
                 throw new System.ObjectDisposedException("Object is already disposed.");
             }
         }
+
+        #region Pin ownership
+
+        /// <summary>
+        /// Holds the wrapped array together with the pin that keeps it in place and the number of
+        /// pointers currently handed out. It does no locking of its own; the adapter must only
+        /// call it while holding m_lockObject.
+        /// </summary>
+        private sealed class PinnedArray
+        {
+            public PinnedArray(object array, int pointerOffset)
+            {
+                m_array = array;
+                m_pointerOffset = pointerOffset;
+            }
+
+            /// <summary>
+            /// True while at least one acquired pointer has not been released.
+            /// </summary>
+            public bool IsInUse
+            {
+                get
+                {
+                    return m_refCount != 0;
+                }
+            }
+
+            /// <summary>
+            /// Pins the array if necessary and returns a pointer to the first wrapped element. The
+            /// pointer stays valid until the matching Release. Must not be called after Abandon.
+            /// </summary>
+            public System.IntPtr Acquire()
+            {
+                // Only the first outstanding access pins the array; nested accesses reuse the same
+                // handle. Pinning just the first wrapped element would be enough, but GCHandle can
+                // only pin the array object as a whole.
+                if (!m_handle.IsAllocated)
+                {
+                    m_handle = GCHandle.Alloc(m_array, GCHandleType.Pinned);
+                    DiagnosticInfo.IncrementAllocedPinnedGCHandles();
+                }
+
+                System.IntPtr pointer = System.IntPtr.Add(m_handle.AddrOfPinnedObject(), m_pointerOffset);
+
+                // Counted last, so that a failed pin leaves no access outstanding.
+                m_refCount++;
+                return pointer;
+            }
+
+            /// <summary>
+            /// Returns one acquired pointer.
+            /// </summary>
+            /// <returns>True if it was the last one, in which case the array is unpinned.</returns>
+            public bool Release()
+            {
+                // A release with no outstanding access would underflow the count.
+                if (m_refCount == 0)
+                {
+                    throw new System.InvalidOperationException("Attempted release when refcount is zero.");
+                }
+
+                m_refCount--;
+                if (m_refCount != 0)
+                {
+                    return false;
+                }
+
+                FreeHandle();
+                return true;
+            }
+
+            /// <summary>
+            /// Unpins the array regardless of outstanding pointers and drops the reference to it,
+            /// which lets the GC reclaim it.
+            /// </summary>
+            public void Abandon()
+            {
+                FreeHandle();
+                m_refCount = 0;
+                m_array = null;
+            }
+
+            // The only place that frees the handle, so every free is also counted.
+            private void FreeHandle()
+            {
+                // Unallocated when no pointer was ever fetched, or when the last release already
+                // freed it.
+                if (m_handle.IsAllocated)
+                {
+                    m_handle.Free();
+                    DiagnosticInfo.IncrementFreedPinnedGCHandles();
+                }
+            }
+
+            private object m_array;  // In our current implementation, the object is an Array.
+            private GCHandle m_handle;
+            private int m_refCount;
+            private readonly int m_pointerOffset;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -189,26 +287,10 @@
             {
                 lock (m_lockObject)
                 {
-                    // This is a bit inefficient, because we really only need to pin one element (the first, at index m_pointerOffset)
-                    // instead of the whole object. This would potentially make GC run faster by not needing to manage as many
-                    // pinned objects. However to pin a single element, we'd have to handle two cases: The case where our buffer is using
-                    // the GC-object, such as the int[] below, and case where it would use a single boxed value type instance.
-                    // Note that since GCHandle is a weak type, GC could move the object in the meantime, if it is not pinned.
-
                     ThrowIfDisposed();
-                    // Every pointer handed out must be balanced by one ReleaseBuffer; the count
-                    // keeps the array pinned until all are returned.
-                    m_refCount++;
-                    // Only the first outstanding access pins the array; nested accesses reuse the
-                    // same handle.
-                    if (!m_pinnedHandle.IsAllocated)
-                    {
-                        m_pinnedHandle = GCHandle.Alloc(m_data, GCHandleType.Pinned);
-                        DiagnosticInfo.IncrementAllocedPinnedGCHandles();
-                    }
-                    // The pointer stays valid only while the pin is held, so until the matching
-                    // ReleaseBuffer.
-                    return System.IntPtr.Add(m_pinnedHandle.AddrOfPinnedObject(), m_pointerOffset);
+                    // Every pointer handed out must be balanced by one ReleaseBuffer; the array
+                    // stays pinned until all are returned.
+                    return m_pinnedArray.Acquire();
                 }
             }
         }
@@ -220,19 +302,10 @@
         {
             lock (m_lockObject)
             {
-                // A release with no outstanding access would underflow the count and free an
-                // unallocated handle.
-                if (m_refCount == 0)
-                {
-                    throw new System.InvalidOperationException("Attempted release when refcount is zero.");
-                }
-
-                m_refCount--;
-                if (m_refCount == 0)
-                {
-                    // The pin is dropped only when no native pointer is outstanding.
-                    this.m_pinnedHandle.Free();
-                    DiagnosticInfo.IncrementFreedPinnedGCHandles();
+                // Once the last native pointer is returned the pin is gone, and a Dispose that was
+                // waiting for it can complete.
+                if (m_pinnedArray.Release())
+                {
                     TryDispose();
                 }
             }
@@ -241,14 +314,11 @@
         #endregion
 
         private readonly object m_lockObject;
-        private int m_refCount;
-
-        private object m_data;  // In our current implementation, the object is an Array.
-        private GCHandle m_pinnedHandle;
+        private readonly PinnedArray m_pinnedArray;
+
         private bool m_isDisposeRequested;
         private bool m_isDisposed;
         private uint m_length;
         private readonly uint m_capacity;
-        private readonly int m_pointerOffset;
     }
 }
